When a single stat change passes several achievement tiers, the player gets a separate unlock popup for each one. A jump in urban dispatches from 0 to 25 announces both the 1 tier and the 20 tier, and the lower one adds nothing but an extra dialog. We want a setting on the achievement controller, editable in the inspector and off by default, that announces only the highest tier newly unlocked by that change. Every passed tier must still unlock and be logged, and achievements unlocked directly must keep their own popup.

NotifyStatListeners walks the achievements tied to the changed stat and calls UnlockAchievement for each still locked one whose threshold is passed. UnlockAchievement does two jobs in one go: it unlocks the achievement and immediately shows its popup. Nothing between the two knows that other tiers of the same stat are being unlocked in the same call, so the number of popups always equals the number of newly passed tiers. The method's own comment describes this with the 0 to 25 urban example.

The unlocking itself is right and has to stay. Only the announcement is repetitive, because a player who is told about the 20 tier already knows the 1 tier is behind them. Some people will still prefer a popup per achievement, and that is what the game does today, so I make this an option rather than a new rule. A public bool next to the other inspector fields fits how this controller is already configured, and false as its default leaves existing scenes as they are.

To choose one popup I need to separate unlocking from showing. I move the body of UnlockAchievement into a private TryUnlock that takes a showPopup argument and returns whether the achievement was newly unlocked. UnlockAchievement stays public with the same signature and passes true. The story chapters call it directly for single achievements, so they keep their popup whatever the option says. The alternative of setting a flag on the controller around the loop would be shorter, but it would hide state that any unlock reached in the meantime could pick up.

The return value matters for more than tidiness. UnlockAchievement consults PlayerSettings.GetAchievementState, while the loop checks the Unlocked property, and those two can in principle disagree. If a tier is already recorded in the saved state, today it gets no popup. If I picked the highest passed tier without asking whether it was newly unlocked, the option could announce something old. With TryUnlock returning false in that case, such a tier is never a candidate, and a lower tier that really is new gets the popup instead.

For deciding which tier is highest, I compare the achievements' Identifier values. The tiers of one stat are declared in rising order in the enum, so the larger identifier is the higher tier. Taking whichever comes last in the loop would probably give the same answer, but it would lean on dictionary enumeration order, which is not promised. Comparing CompletionValue would mean handling the int and float achievement kinds separately for no gain here. The cost is that a future tier has to be declared in its place, so the comment beside the comparison says so.

Take urban dispatches going from 0 to 25 with tiers 1 and 20 both locked. Under the present lines both unlock and two popups are shown. With the option on, TryUnlock runs for both with showPopup false, both are logged, highestUnlocked ends as the 20 tier, and one popup follows after the loop. With the option off, showPopup is true for each, so both popups appear at the same point between Unlock and the log line as now, and the final check shows nothing more.

The grouping covers one stat change only. If two different stats each pass a tier, each call to NotifyStatListeners announces its own highest, which is what I want, since those are separate accomplishments. If a change passes no new tier, highestUnlocked stays null and nothing is shown. A change that passes exactly one tier gives one popup either way; TrainController raises its intercity stat by 1 at a time, so that will probably be the usual case there.

A test should pin down the 0 to 25 case with the option both on and off: two unlocks each time, with one popup for the 20 tier in the first case and two popups in the second. It should also cover a higher tier already present in the saved state, and a direct UnlockAchievement call with the option on, which must still show its popup. The handler for unlocks reported by Steam has its own popup call; it still has to be checked that it stays quiet for the lower tiers unlocked this way.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's achievements and the counters that unlock them, links both to Steam, and shows
- * a popup whenever one unlocks. Awake registers every achievement and stat. It then either waits
+ * a popup whenever one unlocks, or, with OnlyHighestTierPopup set, one popup for the highest tier
+ * that a stat change unlocks. Awake registers every achievement and stat. It then either waits
  * for Steam to deliver the user's stats or, without a Steam client, loads saved state at once
  * through Initialize. Stat changes arrive through UpdateStat, IncreaseStat and CompleteStat, from
  * outside callers and from OnLevelStarted, which recounts trains, contracts and score at each
@@ -151,6 +152,11 @@
         /// </summary>
         public Locale FallbackLocale;
         public Sprite DefaultAchievementIcon;
+        /// <summary>
+        /// When set, a stat change that unlocks several tiers at once shows a popup only for the
+        /// highest of them. The lower tiers are still unlocked, just without a popup.
+        /// </summary>
+        public bool OnlyHighestTierPopup;
         
         /// <summary>
         /// Set by Initialize so that loading runs at most once, even if Steam reports stats more
@@ -415,10 +421,12 @@
         /// Checks every achievement tied to the changed stat against that stat's current value. One
         /// change can unlock several tiers at once: if urban dispatches jump from 0 to 25 and
         /// PassedCompletionValue holds for 1 and for 20, both tiers unlock in this call, each with
-        /// its own popup.
+        /// its own popup, or with a single popup for 20 when OnlyHighestTierPopup is set.
         /// </summary>
         private void NotifyStatListeners(StatIdentifier stat)
         {
+            Achievement highestUnlocked = null;
+
             Achievements.Values
                 .Where(achievement => achievement.LinkedStat == stat)
                 .ForEach(listeningAchievement =>
@@ -438,9 +446,21 @@
                     else if (listeningAchievement is FloatAchievement floatAchievement)
                         achievementCompleted = changedStat.PassedCompletionValue(floatAchievement.CompletionValue);
 
-                    if (achievementCompleted)
-                        UnlockAchievement(listeningAchievement.Identifier);
+                    if (!achievementCompleted)
+                        return;
+
+                    // A tier already recorded in the saved state is not new and gets no popup.
+                    if (!TryUnlock(listeningAchievement.Identifier, !OnlyHighestTierPopup))
+                        return;
+
+                    // Tiers of one stat are declared in AchievementIdentifier from lowest to
+                    // highest, so the larger identifier is the higher tier.
+                    if (highestUnlocked == null || listeningAchievement.Identifier > highestUnlocked.Identifier)
+                        highestUnlocked = listeningAchievement;
                 });
+
+            if (OnlyHighestTierPopup && highestUnlocked != null)
+                ShowAchievementUnlockedPopup(highestUnlocked);
         }
 
         /// <summary>
@@ -570,23 +590,34 @@
         /// </summary>
         public void UnlockAchievement(AchievementIdentifier achievement)
         {
+            TryUnlock(achievement, true);
+        }
+
+        /// <summary>
+        /// Does the work of UnlockAchievement and returns true only if the achievement was newly
+        /// unlocked. With showPopup false, showing a popup is left to the caller.
+        /// </summary>
+        private bool TryUnlock(AchievementIdentifier achievement, bool showPopup)
+        {
             if (!Achievements.ContainsKey(achievement))
             {
                 Debug.LogWarning($"Cant find achievement {achievement} to unlock");
-                return;
+                return false;
             }
 
             var gameAchievement = Achievements[achievement];
 
             if (PlayerSettings.GetAchievementState(gameAchievement.Id))
             {
-                return;
+                return false;
             }
 
             gameAchievement.Unlock();
-            ShowAchievementUnlockedPopup(gameAchievement);
+            if (showPopup)
+                ShowAchievementUnlockedPopup(gameAchievement);
             
             Debug.Log("Achievement unlocked: " + gameAchievement.Title + " (" + gameAchievement.Id + ")");
+            return true;
         }
 
         /// <summary>
